When an annotation is written for Java output, the Java using function contributes exactly one import, fixed in the resources. A deployment whose generated Java needs further imports alongside that annotation has no way to ask for them.

Let the code that registers the function supply additional Java imports at creation. They should be written after the built-in import, in the order given, and only for Java. Blank entries, repeats and a copy of the built-in import should be ignored. Creating the function without additional imports must behave exactly as it does today.

When the output language is `LanguageType.WinJava`, the write step makes a single `WriteUsingData` call with the value of `Core2.ResourceKeys.GetJavaUsingImport()`. Nothing about the instance takes part in that choice, because the constructor accepts only an `IGlobal` and stores nothing related to imports. The output can therefore carry the built-in import and nothing else from this function, whatever the installation needs.

The natural place to accept more is the moment the function is created. I know the program builds it with just a global and stores it under `JavaUsingName` during registration, so that code already decides how the function is set up. A second constructor taking a sequence of strings gives it the choice, while the one-argument form stays and forwards an empty array. The existing registration call keeps compiling and gets an instance with no additional imports.

I considered letting scripts name the imports as arguments to the function. That would mean holding them on the function instance, since that is where the writing happens, and an import requested by one script could then turn up in output produced later from the same global. I also considered reading them from the values passed along when the annotation is written. Those values probably have a meaning for the base class already, so giving them a second one is risky. Fixing the set at construction avoids both problems, and a readonly field makes that intent clear.

Another route would be to put several imports into the resource string. That would affect every installation equally, and it would depend on how the output visitor treats a compound value, which I would have to check. Separate `WriteUsingData` calls use the visitor exactly as the present code does, one import at a time. I take it that the method accepts a plain string, since the resource helper beside it supplies `JavaUsingName` as one; the compiler will settle that.

Take a function created with the global only, and an annotation written for `WinJava`. Today there is one `WriteUsingData` call, with the built-in import. Under the new code the additional list is empty, the loop has nothing to do, and there is still that one call. For any other output language there are no calls either way, because the loop sits inside the same language check.

Now suppose registration supplies "java.util.List", an empty string, "java.util.Map" and "java.util.List" again. Today there is no constructor that accepts them. With the new one, the stored list is "java.util.List" followed by "java.util.Map", and a `WinJava` annotation leads to three calls: the built-in import, then those two in that order. The empty entry and the repeat are gone before anything is written.

I want the tidying done once, during construction, rather than on every write. Blank entries are dropped because they can only yield a meaningless import, and they arise easily when a list is split out of configuration text. An entry equal to the built-in import is dropped because that one is always written anyway. The visitor may well collapse duplicates itself, but I don't want this feature to rest on that. The comparison is exact, so differences in case or surrounding spaces count as different imports.

Entries are otherwise passed through untouched. I don't know from here whether the visitor expects a bare type name or some fuller text, so the parameter's documentation asks for the same form as the built-in import instead of promising a particular syntax. The names in my example assume the bare form. Trimming or rewriting entries would be a guess about that form. A null sequence is not supported and fails during construction; a caller with nothing to add uses the one-argument constructor.

The setup work moves behind the two-argument constructor, so both forms still register the function name in the same way. The new list is filled at the start of that body, and the resource import is consulted during construction only when there is an entry to compare. With no additional imports, creation therefore does no new resource lookup. The comment in the write step speaks of one import, so it has to describe the additional ones too, and the class summary should mention them.

A test should record the `WriteUsingData` calls for a Java visitor and check three cases: no additional imports gives just the built-in one; two distinct entries follow it in the given order; and a list containing a blank, a repeat and the built-in value adds only the remaining distinct entries. A further case with a non-Java visitor should confirm that no import is written even when additional ones are supplied. Changing the source collection after construction should make no difference, since the function keeps its own list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DallaRen;
 using DallaRen.Expressions;
 using DallaRen.Native;
@@ -8,7 +9,8 @@
 namespace App.Caching
 {
     /// <summary>
-    /// Script function that adds a Java import.
+    /// Script function that adds a Java import. Further Java imports can be supplied when the
+    /// function is created; they are written together with the built-in one.
     /// </summary>
     internal class JavaUsingFunction : ConstructorBase
     {
@@ -18,8 +20,22 @@
         /// </summary>
         /// <param name="global"></param>
         internal JavaUsingFunction(IGlobal global)
+            : this(global, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定额外的 Java 导入
+        /// </summary>
+        /// <param name="global"></param>
+        /// <param name="extraImports">
+        /// Java imports to write after the built-in one, each in the same form as the built-in
+        /// import. Blank and repeated entries are ignored. Must not be null.
+        /// </param>
+        internal JavaUsingFunction(IGlobal global, IEnumerable<string> extraImports)
             : base(global)
         {
+            this.extraImports = JavaUsingFunction.CollectImports(extraImports);
             // Registers the function under the resource name that WrapJavaUsingData uses to find
             // this instance again.
             this.SetFunctionName(JavaUsingFunction.JavaUsingName);
@@ -90,9 +106,13 @@
         {
             if (outExp.OutLanguage == LanguageType.WinJava)
             {
-                // The import is added only for Java and is registered before the base writes the
-                // annotation.
+                // The imports are added only for Java and are registered before the base writes the
+                // annotation: the built-in one first, then the extra ones in the order given.
                 outExp.WriteUsingData(Core2.ResourceKeys.GetJavaUsingImport());
+                foreach (string extraImport in this.extraImports)
+                {
+                    outExp.WriteUsingData(extraImport);
+                }
             }
             // Runs for every output language, so the annotation itself is written in both Java and
             // C#.
@@ -103,5 +123,34 @@
         /// Function name.
         /// </summary>
         internal static string JavaUsingName = Core2.ResourceKeys.GetJavaUsingName();
+
+        /// <summary>
+        /// Java imports written in addition to the built-in one.
+        /// </summary>
+        private readonly List<string> extraImports;
+
+        /// <summary>
+        /// Copies the usable entries, keeping their order.
+        /// </summary>
+        /// <param name="imports"></param>
+        /// <returns></returns>
+        private static List<string> CollectImports(IEnumerable<string> imports)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in imports)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                // The built-in import is always written, so a copy of it counts as a repeat.
+                if (item == Core2.ResourceKeys.GetJavaUsingImport() || result.Contains(item))
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
